When an item, or one of its children, changes in place and its stream signals a refresh, subscribers of the merged stream hear nothing. Filters, sorting or views built on the result therefore keep working from stale values. Refreshes of source items and of their children should reach subscribers as refreshes, and those that arrive together should stay together. Adds, updates and removals should behave as now.

The merged result comes from a single cache, so a subscriber learns only what somebody writes into that cache. For children, the chain reacts to removed, added and updated items, and each handler calls Remove or AddOrUpdate. A change whose reason is Refresh matches none of them and is dropped. The outer chain has the same gap: after DisposeMany there is a bare Subscribe, so a refresh of a source item passes through Transform and ends there. This matters because a refresh is how DynamicData says that an object has changed without being replaced, and a downstream filter needs that signal to look at the item again.

Calling AddOrUpdate on a refresh would be the shortest route, but it would report an update where nothing was replaced, and downstream code could rebuild or dispose things for no reason. The cache has its own refresh operation, so I use that and the reason survives. I could also hang a per-item handler on each chain, in the style of the existing ones. That would send one change set per item, though, and refreshes often come in bulk, for instance when a whole collection is re-evaluated. I prefer a small shared helper that goes through the change set inside one Edit call.

The helper needs a selector, because the outer stream carries ItemLifetime objects, whose Parent is the cached item, while the child stream carries the items themselves. Both calls sit after the Synchronize step of their chain, so they run under the same per-subscription lock as the other writes. In the child chain the call comes after the three existing handlers, so a mixed change set applies its removals, adds and updates first and its refreshes last. A change set without refreshes returns early and never opens an edit.

Take a child stream that sends one change set refreshing keys 1, 2 and 3, all present in the cache. At present the subscriber receives nothing. With the helper it receives one change set with three Refresh changes. If the source refreshes a parent with key 7, the subscriber now gets a single Refresh for key 7. That parent's children are not refreshed with it, since nothing says they changed. A refresh for a key that is no longer in the cache has no effect. If two children share a key, a refresh of either one signals whichever object holds the entry, which costs at most an extra re-evaluation.

The header comment lists only adds, updates and removals, so it has to mention refreshes too. Tests should pin down a parent refresh, a child refresh, several child refreshes arriving as one change set, and a change set that mixes an add with a refresh. One more should check that a plain add still yields no Refresh. Existing subscribers will start to see Refresh changes, so any that switch on the change reason probably deserve a quick check.

@@ -1,8 +1,9 @@
 /*
  * Merges a keyed change stream and each item's child change streams into one SourceCache, and
  * forwards that cache's changes to the subscriber. Each source item gets an ItemLifetime that adds
- * the item to the shared cache and copies its children's adds, updates and removals into it. A
- * lock made per subscription wraps the outer stream and every child stream.
+ * the item to the shared cache and copies its children's adds, updates and removals into it.
+ * Refreshes of items and of their children are passed on as refreshes. A lock made per
+ * subscription wraps the outer stream and every child stream.
  */
 using System;
 using System.Reactive;
@@ -45,11 +46,38 @@
                     .Synchronize(innerCacheLock)
                     .Transform(sourceObject => new ItemLifetime<TSourceObject, TSourceKey>(innerCacheLock, innerCache, sourceObject, childCollectionSelector))
                     .DisposeMany()
+                    .Do(changes => ForwardRefreshes(innerCache, changes, lifetime => lifetime.Parent))
                     .Subscribe()
                     .AddTo(anchors);
 
                 return anchors;
             });
+    }
+
+    /// <summary>
+    /// Repeats the refreshes of a change set in the cache as one batch, so that subscribers
+    /// re-evaluate items that changed in place. Keys missing from the cache are skipped.
+    /// </summary>
+    private static void ForwardRefreshes<TItem, TSourceObject, TSourceKey>(
+        SourceCache<TSourceObject, TSourceKey> cache,
+        IChangeSet<TItem, TSourceKey> changes,
+        Func<TItem, TSourceObject> itemSelector)
+    {
+        if (changes.Refreshes == 0)
+        {
+            return;
+        }
+
+        cache.Edit(updater =>
+        {
+            foreach (var change in changes)
+            {
+                if (change.Reason == ChangeReason.Refresh)
+                {
+                    updater.Refresh(itemSelector(change.Current));
+                }
+            }
+        });
     }
 
     private sealed class ItemLifetime<TSourceObject, TSourceKey> : DisposableReactiveObject
@@ -70,6 +98,7 @@
                 .OnItemRemoved(childNode => backingCache.Remove(childNode), true)
                 .OnItemAdded(childNode => backingCache.AddOrUpdate(childNode))
                 .OnItemUpdated((newItem, oldItem) => backingCache.AddOrUpdate(newItem))
+                .Do(changes => ForwardRefreshes(backingCache, changes, childNode => childNode))
                 .Subscribe()
                 .AddTo(Anchors);
         }
